Working out which component sets apply and applying them to the antenna item rows are tangled together in Execute. Every early exit repeats the same list-clearing steps, and the normal path works out the row count separately from the sets that fill the rows, although the two must always agree. Please separate deciding from applying, so that the rows are sized and filled in one place from one result. This matters because any further rule about components currently has to keep several copies in step. Row counts, row order and offered values must stay exactly as they are for every selection.

Execute does two jobs at once. It reads the selections and walks the component table to find out which sets of components apply, and it also resizes the antenna item list and fills its rows. Because the jobs are interleaved, each way of finding nothing has to carry its own copy of the resizing and filling.

There are four such ways: a missing controller, protocol or network type, and then a failed lookup at each of the three table levels. Each one calls UpdateCount with 0, calls UpdateArticleRows with a fresh empty list, and returns. That is the same pair of calls four times, plus a fifth pair at the end for the successful case.

The fifth pair has its own awkwardness. The count passed to UpdateCount is items.Count(item => item.Any()), while the sets passed to UpdateArticleRows are items.Where(item => item.Any()).ToList(). These are two separate evaluations of one condition. UpdateArticleRows reads items[i] for every row it finds, so a count larger than the number of sets passed would make that index run off the end of the list. Today the two expressions agree, but only because someone wrote the same condition twice.

I want a single result that says which sets apply, with everything about rows derived from it. So I give the decision its own private method, GetComponentSets, which takes the model and returns the ordered, non-empty sets. Execute then becomes short: ask for the sets, fetch the antenna item list, set the count to componentSets.Count, and hand the same list to UpdateArticleRows.

With that split, the early exits simply return an empty list. An empty result already means zero rows and nothing to fill, so the method needs no flag or null to signal that a lookup fails. I keep the guards separate instead of joining the lookups into one long condition, because the three levels read more clearly one at a time and each out variable feeds the next.

A smaller alternative is a helper that clears the list, called from each guard. It shortens the repeated blocks, but Execute still mixes deciding with applying, and the double evaluation on the normal path remains. A new rule would still have to know about rows. Returning the sets removes both concerns at once, so I prefer it.

The handling of the redundant set also gets simpler. At present a variable is declared, then assigned either an empty sequence or the looked-up components, then placed in a two-entry list. I start the list with the primary set and add the redundant one only when the controller and protocol are not the excluded pair. The condition is the same one negated as a whole, so selecting only one half of that pair still allows redundant components. I keep the ToList on the redundant components, so the value handed on for that set is still a copy as it is today.

Filtering happens once, at the end of GetComponentSets. Take a primary set with two entries and a redundant lookup that gives nothing. Under the present lines, items holds two sequences, the count comes out as 1, and the filtered list holds just the primary set, so row 0 is offered those two values. Under the new lines, the list starts with the primary set, gains an empty one, and is filtered down to one entry. Its Count is 1 and row 0 is offered the same two values.

Now take the excluded controller and protocol pair with a non-empty primary set and some redundant network type selected. The present lines assign an empty sequence and filter it away, giving a count of 1. The new lines never add a second set, so the result again has one entry. With the network type unset, the present code passes 0 and an empty list; the new code returns an empty list, whose Count is 0, and passes that same list on.

One case deserves care: an empty primary set next to a non-empty redundant one. Both versions drop the empty set, so the redundant components land on the first row. The existing comment says that the first row gets the primary components, which holds only when there are any. I word the new comment to say so, because the behaviour itself has to stay.

UpdateArticleRows can then lose its inner check. It skips a row when its set is empty, yet the present calls already give it either filtered sets or an empty list, so the check has nothing to catch. Once the only caller passes the result of GetComponentSets, that guarantee has one obvious source. I state it in the summary and let the loop pass componentSets[i] straight to SetAvailableValuesAndTrySelectValue. I also rename the parameter, since componentSets says what is being paired with the rows.

The loop still relies on UpdateCount leaving exactly the requested number of children. The present code relies on the same thing, most visibly when it asks for 0 and then passes an empty list. That is probably what the helper promises, and I add no second bound in the loop, because a mismatch there should not be silently hidden. I also keep the call order, with the count set before the rows are filled, since the rows have to exist first.

One ordering detail does shift slightly. The antenna item list is now fetched after all the selections are read, whereas today it is fetched before the redundant network type is. Both are probably plain reads of the model, and the list is not resized until after them in either arrangement, so I expect no effect. From outside nothing else moves: the factory constructs this action with the service wrapper and itself, and I leave that constructor and the signature of Execute alone.

Tests should pin the results at the level of Execute. I would check zero rows for each unset selection and for a missing entry at each table level, one row when only one set is non-empty, and two rows with the primary components first. The excluded pair with a redundant type selected should give only the primary row, and changing just the controller or just the protocol of that pair should bring the redundant row back where the table has components. Going from two rows to zero and back is also worth covering, because it exercises the resizing and the filling together.

@@ -1,11 +1,12 @@
 /*
  * Fills the network component choices of the antenna item rows from the controller, protocol,
- * network type and redundant network type selections. Execute looks up the primary components
- * through the three levels of ControllerToProtocolToNetworkTypeToNetworkComponents, and the
- * redundant ones through the same network-type level. It sets the row count of the antenna item
- * list to the number of non-empty component sets, which is zero, one or two. UpdateArticleRows
- * then pairs each row, in order, with one set and offers its values on that row's Component
- * option. A missing selection or table entry drops the list to zero rows.
+ * network type and redundant network type selections. GetComponentSets works out which non-empty
+ * component sets apply: the primary one through the three levels of
+ * ControllerToProtocolToNetworkTypeToNetworkComponents, and the redundant one through the same
+ * network-type level. Execute sizes the antenna item list to the number of those sets, which is
+ * zero, one or two. UpdateArticleRows then pairs each row, in order, with one set and offers its
+ * values on that row's Component option. A controller, protocol or network type that is unset or
+ * has no table entry gives no sets, which drops the list to zero rows.
  */
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Core.TriggeredActions.NetworkComponents
 {
@@ -47,76 +48,64 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
+            var componentSets = GetComponentSets(model);
+            var antennaItemsList = TelecontrolConfiguratorStructureHelper.GetNetworkComponentAntennaItemsList(model);
+
+            // The count is set before the rows are filled, and both come from the same list, so the
+            // ordered rows line up one to one with the sets.
+            UserSelectionConfiguratorListHelper.UpdateCount(model, antennaItemsList, componentSets.Count, _telecontrolConfiguratorFactory);
+
+            UpdateArticleRows(model, antennaItemsList, componentSets);
+        }
+
+        /// <summary>
+        /// Returns the non-empty component sets for the current selections, one per antenna item
+        /// row and in row order. It only reads the model. The list is empty when no row is needed.
+        /// </summary>
+        private List<IEnumerable<string>> GetComponentSets(IGraph model)
+        {
             var controllerOption = TelecontrolConfiguratorStructureHelper.GetControllerOption(model);
             var protocolOption = TelecontrolConfiguratorStructureHelper.GetProtocolOption(model);
             var networkTypeOption = TelecontrolConfiguratorStructureHelper.GetNetworkTypeOption(model, "NetworkType");
 
-            var antennaItemsList = TelecontrolConfiguratorStructureHelper.GetNetworkComponentAntennaItemsList(model);
-
-            // The lookup needs all three selections. If any is unset, the list is cut to zero rows
-            // and UpdateArticleRows gets an empty set list, so it has no rows to fill.
+            // The lookup needs all three selections. If any is unset, there is no set to offer.
             if (!controllerOption.HasValue || !protocolOption.HasValue || !networkTypeOption.HasValue)
             {
-                UserSelectionConfiguratorListHelper.UpdateCount(model, antennaItemsList, 0, _telecontrolConfiguratorFactory);
-
-                UpdateArticleRows(model, antennaItemsList, new List<IEnumerable<string>>());
-
-                return;
+                return new List<IEnumerable<string>>();
             }
             // At each table level, a value with no entry ends the same way as a missing selection:
-            // zero rows and nothing to fill.
+            // no component sets.
             if (!TelecontrolConstants.ControllerToProtocolToNetworkTypeToNetworkComponents.TryGetValue(controllerOption.Value, out var protocolToNetworkTypeToNetworkComponents))
             {
-                UserSelectionConfiguratorListHelper.UpdateCount(model, antennaItemsList, 0, _telecontrolConfiguratorFactory);
-
-                UpdateArticleRows(model, antennaItemsList, new List<IEnumerable<string>>());
-                return;
+                return new List<IEnumerable<string>>();
             }
             if (!protocolToNetworkTypeToNetworkComponents.TryGetValue(protocolOption.Value, out var networkTypeToNetworkComponents))
             {
-                UserSelectionConfiguratorListHelper.UpdateCount(model, antennaItemsList, 0, _telecontrolConfiguratorFactory);
-
-                UpdateArticleRows(model, antennaItemsList, new List<IEnumerable<string>>());
-                return;
+                return new List<IEnumerable<string>>();
             }
             if (!networkTypeToNetworkComponents.TryGetValue(networkTypeOption.Value, out var networkComponents))
             {
-                UserSelectionConfiguratorListHelper.UpdateCount(model, antennaItemsList, 0, _telecontrolConfiguratorFactory);
-
-                UpdateArticleRows(model, antennaItemsList, new List<IEnumerable<string>>());
-                return;
+                return new List<IEnumerable<string>>();
             }
 
             // This is read only after the primary lookup succeeds, because the redundant
             // components come from the same networkTypeToNetworkComponents level.
             var redundantNetworkTypeOption = TelecontrolConfiguratorStructureHelper.GetNetworkTypeOption(model, "RedundantNetworkType");
 
-            IEnumerable<string> redundantNetworkComponents;
+            // The primary set comes first and the redundant set second, so the first row gets the
+            // primary components whenever there are any.
+            var componentSets = new List<IEnumerable<string>> { networkComponents };
+
             // For controller S7_1200 with the St7 protocol, no redundant components are offered,
             // whatever redundant network type is selected.
-            if (controllerOption.ValueIsEqualTo("S7_1200") && protocolOption.ValueIsEqualTo("TelecontrolConfigurator.Protocol.St7"))
+            if (!(controllerOption.ValueIsEqualTo("S7_1200") && protocolOption.ValueIsEqualTo("TelecontrolConfigurator.Protocol.St7")))
             {
-                redundantNetworkComponents = Enumerable.Empty<string>();
-            }
-            else
-            {
-                redundantNetworkComponents = GetRedundantNetworkComponents(redundantNetworkTypeOption, networkTypeToNetworkComponents).ToList();
+                componentSets.Add(GetRedundantNetworkComponents(redundantNetworkTypeOption, networkTypeToNetworkComponents).ToList());
             }
 
-            // The primary set comes first and the redundant set second, so the first row gets the
-            // primary components. Example: if the primary set has two entries and the redundant
-            // set is empty, the count below is 1 and only the primary set is passed on.
-            List<IEnumerable<string>> items = new List<IEnumerable<string>>
-            {
-                networkComponents,
-                redundantNetworkComponents
-            };
-
-            // The count is set before the rows are filled, so the ordered rows line up one to one
-            // with the non-empty sets passed on the next line.
-            UserSelectionConfiguratorListHelper.UpdateCount(model, antennaItemsList, items.Count(item => item.Any()), _telecontrolConfiguratorFactory);
-
-            UpdateArticleRows(model, antennaItemsList, items.Where(item => item.Any()).ToList());
+            // An empty set gets no row. Example: if the primary set has two entries and the
+            // redundant set is empty, only the primary set is returned.
+            return componentSets.Where(componentSet => componentSet.Any()).ToList();
         }
         /// <summary>
         /// Returns the components for the redundant network type from the level already chosen by
@@ -139,24 +128,18 @@
         }
 
         /// <summary>
-        /// Walks the rows in their order and gives row i the values of items[i]. An empty entry
-        /// leaves that row's Component option untouched.
+        /// Walks the rows in their order and gives row i the values of componentSets[i]. The sets
+        /// come from GetComponentSets, so none of them is empty, and the list has already been
+        /// sized to hold one row per set.
         /// </summary>
-        private void UpdateArticleRows(IGraph model, UserSelectionConfiguratorList antennaCableList, List<IEnumerable<string>> items)
+        private void UpdateArticleRows(IGraph model, UserSelectionConfiguratorList antennaCableList, List<IEnumerable<string>> componentSets)
         {
             var antennaCables = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, antennaCableList).ToList();
 
             for (int i = 0; i < antennaCables.Count; i++)
             {
-                var antennaCableValues = items[i];
-
-                if (antennaCableValues.Any())
-                {
-                    var antennaCable = antennaCables[i];
-
-                    var option = TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(model, antennaCable, "Component");
-                    SetAvailableValuesAndTrySelectValue(option, antennaCableValues);
-                }
+                var option = TelecontrolConfiguratorStructureHelper.GetAntennaItemOption(model, antennaCables[i], "Component");
+                SetAvailableValuesAndTrySelectValue(option, componentSets[i]);
             }
         }
     }
